AxesRemoteQuery, AxesEmbeddedQuery and AxesRegisterdQuery each spell out in full how a query is reduced to its axes without measures. The three versions are meant to be identical, but nothing keeps them so: a change to one can miss the others, and the cached and remote sides would then be described by different axes. Rewrite this part so that the rule for what an axes query holds exists only once. Each property's description should also stand on its own instead of pointing at a sibling. Callers must notice no difference in names, results or exceptions.

Each of the three Axes getters does the same job on a different field. It makes a new Query on the field's DataSource, then fills Scope, Rows and Columns with what GetWithoutMeasures returns from the matching section of the field, and returns the result. Apart from the field name, the statements agree word for word. So the definition of an axes query is written three times, and its meaning depends on all three staying in step.

That matters more here than ordinary repetition would. The registered, embedded and remote queries describe the same request from different sides, and their axes are probably expected to line up when cached rows and freshly fetched rows are brought together. If someone adjusts how Rows are reduced in the remote getter and forgets the registered one, nothing fails to compile. The likely symptom is a mismatch far away from this class, which is hard to trace back to a forgotten copy.

The comments already admit the situation. The embedded and registered properties describe themselves as the same construction as AxesRemoteQuery, so the intent is one rule applied to three inputs. The code just does not express that. It also means a reader of AxesRegisterdQuery has to jump to another property to learn that every read yields a fresh object, which is the fact most likely to surprise someone who modifies the result.

I therefore want one private static method, CreateAxesQuery, that takes the source query and returns the reduced one. Each getter becomes a single line that passes its own field. Static is right because the method needs nothing from the instance: the source is its only input, and making that explicit rules out one reduction accidentally mixing sections from two properties' fields, which is an easy slip when a block is copied and renamed by hand.

One alternative the code suggests is to go further and reduce a single section at a time, with a small helper called for Scope, Rows and Columns. I decide against it. The list of sections would still have to be written somewhere, each step is already one line, and I would have to commit to the static type of those sections. Keeping the three AddRange lines together shows at a glance what an axes query contains.

Another alternative is to expose the method publicly so that any query can be reduced. Nothing here needs that. The properties are the surface other code uses, and widening it would create a second way to ask for the same thing. The method can stay private, and opening it up later is a compatible step if a real need appears. Placing it after ByPass, at the end of the class, keeps the public members together.

I also leave the build-on-every-read behaviour alone. The remote property's comment states that changes made to the result are not kept between reads, and callers may lean on that. CachedExecutionContext reads AxesRegisterdQuery once for its time member table and again for its axes values, so today it works with two separate Query objects. It also replaces sections of the registered and embedded queries, and a fresh build always reflects whatever the source holds at that moment.

Take a remote query with a Year slicer in Scope, a Region level and a Sales measure in Rows, and a Month level in Columns. Assuming GetWithoutMeasures drops exactly the measures, the present AxesRemoteQuery yields Year in Scope, Region in Rows and Month in Columns, on the same data source. With the shared method, source is that same remote query, the same calls run in the same order, and the result holds Year, Region and Month again. Reading it twice gives two distinct objects both before and after.

The unset case deserves the same care. If EmbeddedQuery is null, the present getter fails on embeddedQuery.DataSource with a NullReferenceException before anything is built. Afterwards the field is passed along as null and the failure comes from source.DataSource in the shared method. The exception type is the same and still no partial result escapes; only the stack trace gains a frame. I do not add a check, since the requirement that the query be set first is already documented and stays so.

The comments need attention along with the code. Once no property is the reference copy, describing two of them as the same construction as the first is misleading. Each should say which query it reduces, that every read builds a fresh Query, and which property must be set beforehand. The shared method's comment carries the rule itself: same data source, with measures left out of scope, rows and columns. I also want it to say that all three properties rely on it, so a later editor knows the reach of a change there.

Property names keep their present spelling, including AxesRegisterdQuery and RegisterdQuery, because other code uses them. The getters stay read-only and keep returning Query. The one-line accessor form matches how ByPass is already written in this class, so the style stays uniform. No new import is needed, as every type and call involved is already used by the existing getters.

A test should pin the equivalence rather than the helper. I would set all three properties to queries with a known measure in Rows and dimension levels elsewhere, and check that each Axes property returns the levels in the right section, no measure, and the source's data source. Giving the three queries different levels would catch a getter wired to the wrong field, which is the one mistake this rewrite could plausibly introduce. A second check should add something to one result and confirm that the next read does not contain it.

@@ -32,20 +32,13 @@
         }
 
         /// <summary>
-        /// Builds a fresh Query on every read, so changes made to the result are not kept between
-        /// reads. RemoteQuery must be set before this is read.
+        /// The remote query with the measures left out of its scope, rows and columns. Every read
+        /// builds a fresh Query, so changes made to the result are not kept between reads.
+        /// RemoteQuery must be set before this is read.
         /// </summary>
         public Query AxesRemoteQuery
         {
-            get 
-            {
-                Query q = new Query(remoteQuery.DataSource);
-
-                q.Scope.AddRange(remoteQuery.Scope.GetWithoutMeasures());
-                q.Rows.AddRange(remoteQuery.Rows.GetWithoutMeasures());
-                q.Columns.AddRange(remoteQuery.Columns.GetWithoutMeasures());
-                return q;
-            }
+            get { return CreateAxesQuery(remoteQuery); }
         }
 
         public Query EmbeddedQuery
@@ -55,20 +48,13 @@
         }
 
         /// <summary>
-        /// Same construction as AxesRemoteQuery, applied to the embedded query, which must be set
-        /// first.
+        /// The embedded query with the measures left out of its scope, rows and columns. Every read
+        /// builds a fresh Query, so changes made to the result are not kept between reads.
+        /// EmbeddedQuery must be set before this is read.
         /// </summary>
         public Query AxesEmbeddedQuery
         {
-            get
-            {
-                Query q = new Query(embeddedQuery.DataSource);
-
-                q.Scope.AddRange(embeddedQuery.Scope.GetWithoutMeasures());
-                q.Rows.AddRange(embeddedQuery.Rows.GetWithoutMeasures());
-                q.Columns.AddRange(embeddedQuery.Columns.GetWithoutMeasures());
-                return q;
-            }
+            get { return CreateAxesQuery(embeddedQuery); }
         }
 
         public Query RegisterdQuery
@@ -78,20 +64,13 @@
         }
 
         /// <summary>
-        /// Same construction as AxesRemoteQuery, applied to the registered query; RegisterdQuery
-        /// must be set first.
+        /// The registered query with the measures left out of its scope, rows and columns. Every
+        /// read builds a fresh Query, so changes made to the result are not kept between reads.
+        /// RegisterdQuery must be set before this is read.
         /// </summary>
         public Query AxesRegisterdQuery
         {
-            get
-            {
-                Query q = new Query(registerdQuery.DataSource);
-
-                q.Scope.AddRange(registerdQuery.Scope.GetWithoutMeasures());
-                q.Rows.AddRange(registerdQuery.Rows.GetWithoutMeasures());
-                q.Columns.AddRange(registerdQuery.Columns.GetWithoutMeasures());
-                return q;
-            }
+            get { return CreateAxesQuery(registerdQuery); }
         }
 
         public List<MeasureAttributes> MeasureAttributes
@@ -106,5 +85,23 @@
             set { byPass = value; }
         }
 
+        /// <summary>
+        /// Defines what an axes query holds: a new Query on the data source of the given one, with
+        /// the measures left out of scope, rows and columns. All three Axes properties are built
+        /// here, so a change to this method applies to the remote, embedded and registered query
+        /// alike.
+        /// </summary>
+        /// <param name="source">The query to reduce to its axes; it must not be null.</param>
+        /// <returns>A new Query on every call.</returns>
+        private static Query CreateAxesQuery(Query source)
+        {
+            Query axesQuery = new Query(source.DataSource);
+
+            axesQuery.Scope.AddRange(source.Scope.GetWithoutMeasures());
+            axesQuery.Rows.AddRange(source.Rows.GetWithoutMeasures());
+            axesQuery.Columns.AddRange(source.Columns.GetWithoutMeasures());
+            return axesQuery;
+        }
+
     }
 }
